A managed form model that defines no OnLoad handler is created when the form loads, but its _Startup and _Shutdown methods are never called, so any setup the author put there is silently lost. Such models should go through the same start-up and shut-down as models that handle OnLoad. None of the three methods should be compulsory: one that the model does not define is simply passed over, and the others still run. When one of them fails, the error on the form should carry the name of the method that failed, not always the OnLoad handler's.

The load path for a managed model creates the model, reads it back from form.ManagedCodeModel and looks up the handler for InfoPathEventType.OnLoad. If that lookup gives null, the method returns at once. Everything after it, including the call to _Startup with the Application and XDocument wrappers, therefore depends on the author having written an OnLoad handler. The two things are unrelated: _Startup is where a model receives its application and document, and a model can need those without caring about the load event.

The consequence probably reaches past loading. The model is stored on the form, so handlers for other events most likely run against that same object later. If _Startup is what stores the document in a field, a form with only a button handler would meet an empty field there. I still have to check whether some other worker calls _Startup itself before dispatching an event; if one does, a model without OnLoad would now be started twice.

The plain remedy is to drop the early return and make only the handler call conditional. The document, the application and the return event are then built for every model, and the monitor runs for every model too. The return event goes unused when there is no handler, which costs one small object. Keeping the monitor around _Startup in all cases seems right, since start-up code can probably touch the form's data just as a handler can.

Removing the return on its own would create a new problem. The present code calls startup.Invoke and shutdown.Invoke without looking at what the lookup returned. The OnLoad lookup is tested for null, and the lookup by name probably reports a missing method the same way, though I should confirm that. A model with neither an OnLoad handler nor a _Startup loads quietly today; without a check it would start recording a null reference failure. So each lifecycle method has to be optional, and a small helper that finds it by name and invokes it only when present covers both.

That also changes one case for models that do have a handler. If such a model lacks _Startup, the null reference today lands in the catch block before the handler is reached, so the handler never runs. With the helper, the missing method is skipped and the handler runs. I think this is what an author would expect, and having the rule differ according to whether OnLoad exists would be hard to explain.

The catch block needs attention as well, because it records the failure under method.Name, and method can now be null. Falling back to a fixed label only in that case would work, but it would leave a _Startup failure filed under the OnLoad handler whenever one exists. I prefer a local step variable that starts as the start-up name, becomes method.Name just before the handler is invoked, and becomes the shut-down name before the last call. The catch block then always has a name, and it is the right one. Anything that searches recorded errors for the handler's name would see a difference for start-up and shut-down failures, so that deserves a check.

Take a model with _Startup, _Shutdown and a button handler but no OnLoad. Under the present lines method is null, the return fires, and neither lifecycle method is called. Under the new lines _Startup receives app and document, the handler branch is skipped because method is null, _Shutdown is invoked with an empty argument array, and the monitor is stopped in the finally block. Nothing is recorded on the form.

Now take a model that does have an OnLoad handler and whose _Startup throws an InvalidOperationException. Reflection wraps it in a TargetInvocationException, and the catch block passes that on in both versions. Today the accompanying name is the OnLoad handler's, although that handler never began. With the new lines step still holds "_Startup" at that moment, so the author is sent to the right method. The handler and _Shutdown are not run in either version.

I leave the ordering rule alone: _Shutdown still runs only when whatever came before it returned normally. Moving it into the finally block is tempting, but it would run shut-down code on a model whose start-up had failed, and that is a separate decision. The lookups by name also stay inside the try block, so an exception from the lookup itself is still recorded and not propagated. FormCodeDispatchWorker only calls OnLoad(form), and that call needs no adjustment.

Tests should pin down the call order for a model with all three methods, then the same model without OnLoad, where _Startup and _Shutdown each run once. A model with only a handler should have it invoked with nothing recorded, and a model with none of the three should load cleanly. Three more cases, each throwing from a different method, should check the recorded name and that no later method runs.

@@ -1,10 +1,11 @@
 /*
  * Runs a form's load-time code when its manifest carries a managed assembly. If a model type is
  * present, a model object is created, and its _Startup method gets an Application and an XDocument
- * wrapper. The OnLoad handler then gets a DocReturnEvent, and _Shutdown runs last. Without a model
- * type, a static Loading method on the main type is called with a proxy object instead. Exceptions
- * thrown inside the try blocks are recorded on the form under the handler's name rather than
- * propagated.
+ * wrapper. The OnLoad handler then gets a DocReturnEvent, and _Shutdown runs last. Any of the three
+ * that the model does not define is skipped, so a model without an OnLoad handler is still started.
+ * Without a model type, a static Loading method on the main type is called with a proxy object
+ * instead. Exceptions thrown inside the try blocks are recorded on the form under the name of the
+ * method that was being run rather than propagated.
  */
 namespace BravoRo.Service.Worker
 {
@@ -19,6 +20,10 @@
 
   class ManagedCodeOnLoadWorker
   {
+    // Lifecycle methods of a model; both are optional.
+    private const String StartupMethod = "_Startup";
+    private const String ShutdownMethod = "_Shutdown";
+
     public static void OnLoad(Form form)
     {
       if (form.Manifest.ManagedAssembly == null)
@@ -70,32 +75,34 @@
       ManagedCodeUtil.createModel(form);
       Object model = form.ManagedCodeModel;
 
+      // May be null: a model without an OnLoad handler still gets its _Startup and _Shutdown calls.
       MethodInfo method = ManagedCodeUtil.findMethod(model, InfoPathEventType.OnLoad);
-      if (method == null)
-      {
-        return;
-      }
 
       BravoRo.Service.ManagedCode.XDocument document = new BravoRo.Service.ManagedCode.XDocument(form);
       BravoRo.Service.ManagedCode.Application app = new BravoRo.Service.ManagedCode.Application(form);
       BravoRo.Service.ManagedCode.DocReturnEvent returnEvent = new BravoRo.Service.ManagedCode.DocReturnEvent(document);
+      // Name of the method being run; a failure is recorded on the form under it.
+      String step = StartupMethod;
       // The monitor is stopped in finally, so it stops whether the handlers succeed or throw.
       SDSMonitor monitor = new SDSMonitor(form);
       try
       {
         // Order matters: _Startup gets the app and document before OnLoad runs, and _Shutdown runs
-        // only when both calls returned normally.
-        MethodInfo startup = ManagedCodeUtil.findMethod(model, "_Startup");
-        startup.Invoke(model, new Object[] {app, document});
+        // only when the calls before it returned normally.
+        InvokeIfDefined(model, StartupMethod, new Object[] {app, document});
 
-        method.Invoke(model, new Object[] {returnEvent});
+        if (method != null)
+        {
+          step = method.Name;
+          method.Invoke(model, new Object[] {returnEvent});
+        }
 
-        MethodInfo shutdown = ManagedCodeUtil.findMethod(model, "_Shutdown");
-        shutdown.Invoke(model, new Object[0]);
+        step = ShutdownMethod;
+        InvokeIfDefined(model, ShutdownMethod, new Object[0]);
       }
       catch (Exception exc)
       {
-        FormUtil.addInnerExceptionMassage(form, method.Name, exc);
+        FormUtil.addInnerExceptionMassage(form, step, exc);
         return;
       }
       finally
@@ -103,5 +110,16 @@
         monitor.Stop();
       }
     }
+
+    // Calls the named lifecycle method of the model, or does nothing when the model has none.
+    // Exceptions are left to the caller, which knows the name to record them under.
+    private static void InvokeIfDefined(Object model, String name, Object[] args)
+    {
+      MethodInfo lifecycleMethod = ManagedCodeUtil.findMethod(model, name);
+      if (lifecycleMethod != null)
+      {
+        lifecycleMethod.Invoke(model, args);
+      }
+    }
   }
 }
